Saving overview data costs one database command per row. Every group, section, feeding, water, temperature, dead pig and pH row of a farm poll goes to the server on its own, and so does every grouping of a saved list and every alarm limit. A farm with many readings means that many round trips inside one transaction, which holds it open longer than needed. Please have these rows sent many to a command, so the command list gets much shorter. The stored rows, their order and the all-or-nothing saving must stay as they are, and large polls must stay within the server's parameter limit.

The farm overview method walks nine lists and puts one command into queries for every element it meets. A poll that brings 250 feeding rows therefore puts 250 commands into the list for that loop alone, and water, dead pigs, temperature and pH work the same way. The alarm settings method adds one command per limit, and addGroupings adds one per grouping.

Each of those commands is most likely one round trip to the server. The statements are tiny, so for a big farm I expect waiting between them to cost more than the inserts themselves. Since the commands run in one transaction, that waiting also stretches the time the transaction stays open. The cause is simply that one row equals one command.

What I have to preserve is the order. Sections look up the newest groups row for their group number, and the pH rows look up the newest scale row, so groups must come before sections and scales before pH values. If statements are only joined one after another, in the sequence they are generated today, a later statement still sees what an earlier one in the same command has inserted, and each lookup finds the same row.

The obvious alternative is one INSERT with many VALUES rows. I decide against it because it treats the whole list as one set: the column types are settled across all rows rather than per row, and it does not fit the scale and processcontroller statements, which begin with IF. It would also need a separate text builder per table. A bulk copy is ruled out for a similar reason, since the section, scale and group references are subqueries rather than values.

So I want a small helper that takes the single-statement commands the code already builds and merges them. The SQL texts stay untouched, the typed parameters of the alarm settings keep their types because the parameter objects themselves move over, and the three places that generate many statements all use the same mechanism. It is private and nested, as nothing outside this class has a reason to know about it.

Merging creates one problem: two feeding rows both use @KG, and a command can hold that name once only. The helper gives each statement a number and appends it to every parameter name, in the text and in the parameter object. The first feeding row then reads @SECTION_ID_0, @KG_0 and so on, and the second @SECTION_ID_1, @KG_1. A regular expression matching an @ followed by word characters takes the whole name, so @KG_WATER can never be mistaken for @KG plus a remainder.

That renaming assumes an @ always starts a parameter name. It holds for the farm statements, none of which uses a server variable or has an @ inside a literal. The texts for groupings and alarm limits should follow the same pattern, which I still check before relying on it. I put the rule into the comment of the command helper, because that is where somebody would write a new statement that breaks it.

SQL Server accepts at most 2100 parameters per command, so the merging needs a bound. I count parameters rather than statements, since that is what the server limits and the statements differ in how many they carry. I choose 600. That leaves a wide margin, keeps the texts moderate, and still puts a hundred six-parameter rows into one command. Going near the limit would save few further round trips and make each text much larger to parse.

With 250 feeding rows and nothing else, the present code yields 250 commands with six parameters each. The new code fills a command up to exactly 600 parameters, so it yields three, holding 100, 100 and 50 rows. The comparison is strictly greater than, so the hundredth row still fits and the hundred and first opens the next command. For the alarm settings the present loop gives four commands, and the new one gives a single command in which @VALUE_ABOVE_0 to @VALUE_ABOVE_3 carry the four upper limits.

The numbering restarts at zero with every new command. Two full commands made of feeding rows then have the same text, which gives the server a chance to reuse its plan. A counter running on through the whole poll would make every text unique for no benefit.

A parameter object can belong to one collection only, and adding it to a second one throws. The helper therefore copies the parameters out, clears the old collection and only then adds them to the merged command. The source command is used up by this, which is harmless because each one is built in the call that hands it over. The comment says so anyway, for anybody who later wants to keep a reference.

The last, partly filled command reaches the list only when finish is called, so each of the three methods calls it after its last statement. Adding the command to the list as soon as it is opened would avoid that step, but its text would then have to be rewritten with each row. With an empty grouping list or empty farm data nothing is ever opened, finish does nothing and the list stays as it was, just as the present loops leave it.

On the caller side, the polling code and the settings code pass their own list and get commands appended to it, in the same signature as before. The difference they can notice is that there are fewer entries and that each may hold several statements. Code that counted entries as rows would be misled, so that deserves a check. When a statement fails in the middle of a command, the server may still run the following ones before the exception arrives; the outcome is unchanged as long as the transaction is rolled back on an exception, which it probably is but should also be confirmed. A single addGrouping gains nothing and stays as it is.

Tests should pin down the list without needing a server. One hundred feeding rows must give one command with 600 parameters, and one more must give a second command with six. Every name in a text must have exactly one parameter with that name. A small mixed poll must show the groups text before the section text and the scale text before the scale_ph text. A list that already contains a command must keep it in front, untouched. Against a real database, saving the same poll must leave the same rows with the same section references as today.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Master.DataAccessLogicComponents;
 
@@ -81,8 +82,10 @@
 		public bool addGroupings(GroupingList groupingList)
 		{
 			ArrayList queries = new ArrayList();
+			CommandBatch batch = new CommandBatch(queries);
 			foreach (Grouping grouping in groupingList)
-				queries.Add(generateSQLCommandForGrouping(grouping));
+				batch.add(generateSQLCommandForGrouping(grouping));
+			batch.finish();
 			return runCommands(queries);
 		}
 
@@ -109,11 +112,12 @@
 
 		#region alarm settings
 		/// <summary>
-		/// Adds one insert-or-update command per alarm limit (feeding, water, temperature, dead
-		/// pigs) to queries; the row id is the setting's Id.
+		/// Adds one insert-or-update statement per alarm limit (feeding, water, temperature, dead
+		/// pigs) to queries, gathered into one command; the row id is the setting's Id.
 		/// </summary>
 		public void generateSQLCommandForAlarmSettings(ArrayList queries, AlarmSettings alarmSettings)
 		{
+			CommandBatch batch = new CommandBatch(queries);
 			foreach (AlarmSettings.Setting setting in new AlarmSettings.Setting[] { alarmSettings.FeedingUsage, alarmSettings.WaterUsage, alarmSettings.Temperature, alarmSettings.DeadPigs })
 			{
 				SqlCommand command = new SqlCommand();
@@ -127,8 +131,9 @@
 				command.Parameters.Add("@VALUE_ABOVE", SqlDbType.Float).Value = setting.ValueAbove;
 				command.Parameters.Add("@VALUE_BELOW", SqlDbType.Float).Value = setting.ValueBelow;
 				command.Parameters.Add("@MAX_SMS_COUNT", SqlDbType.Int).Value = setting.MaxSmsCount;
-				queries.Add(command);
-			}
+				batch.add(command);
+			}
+			batch.finish();
 		}
 		#endregion
 
@@ -139,38 +144,42 @@
 		/// the readings, which point to the newest row of their section (or scale) on their
 		/// controller; this is the row getNavigation shows for that section. Scales already known
 		/// are not stored again, and each controller's last retrieval date is set.
+		/// The statements are gathered in this order into commands that hold many rows each, so
+		/// the number of commands added says nothing about the number of rows.
 		/// </summary>
 		public void generateSQLCommandForFarmOverviewData(ArrayList queries, FarmOverviewData data)
 		{
+			CommandBatch batch = new CommandBatch(queries);
 			foreach (Group g in data.Groups)
-				queries.Add(command("INSERT INTO groups (group_id, group_day, start_date, end_date) VALUES (@GROUP_ID, @GROUP_DAY, @START_DATE, @END_DATE)",
+				batch.add(command("INSERT INTO groups (group_id, group_day, start_date, end_date) VALUES (@GROUP_ID, @GROUP_DAY, @START_DATE, @END_DATE)",
 					"@GROUP_ID", g.GroupId, "@GROUP_DAY", g.GroupDay, "@START_DATE", g.Start_date, "@END_DATE", g.End_date));
 			foreach (Section s in data.Sections)
-				queries.Add(command("INSERT INTO section (section_id, pc_id, farm_id, name, pig_count, group_id) VALUES (@SECTION_ID, @PC_ID, @FARM_ID, @NAME, @PIG_COUNT, " +
+				batch.add(command("INSERT INTO section (section_id, pc_id, farm_id, name, pig_count, group_id) VALUES (@SECTION_ID, @PC_ID, @FARM_ID, @NAME, @PIG_COUNT, " +
 					"(SELECT MAX(id) FROM groups WHERE group_id = @GROUP_ID))",
 					"@SECTION_ID", s.SectionId, "@PC_ID", s.PCId, "@FARM_ID", s.FarmId, "@NAME", s.Name, "@PIG_COUNT", s.PigCount, "@GROUP_ID", s.GroupId));
 			foreach (FeedingUsage f in data.FeedingUsage)
-				queries.Add(command("INSERT INTO feeding_usage (section_id, reg_date, kg, fesv, fedr) VALUES (" + sectionRow + ", @REG_DATE, @KG, @FESV, @FEDR)",
+				batch.add(command("INSERT INTO feeding_usage (section_id, reg_date, kg, fesv, fedr) VALUES (" + sectionRow + ", @REG_DATE, @KG, @FESV, @FEDR)",
 					"@SECTION_ID", f.SectionId, "@PC_ID", f.PcId, "@REG_DATE", f.RegDate, "@KG", f.Kg, "@FESV", f.Fesv, "@FEDR", f.Fedr));
 			foreach (WaterUsage w in data.WaterUsage)
-				queries.Add(command("INSERT INTO water_usage (section_id, reg_date, clock, kg_water) VALUES (" + sectionRow + ", @REG_DATE, @CLOCK, @KG_WATER)",
+				batch.add(command("INSERT INTO water_usage (section_id, reg_date, clock, kg_water) VALUES (" + sectionRow + ", @REG_DATE, @CLOCK, @KG_WATER)",
 					"@SECTION_ID", w.SectionId, "@PC_ID", w.Pcid, "@REG_DATE", w.RegDate, "@CLOCK", w.Clock, "@KG_WATER", w.KgWater));
 			foreach (DeadPigs d in data.DeadPigs)
-				queries.Add(command("INSERT INTO dead_pigs (section_id, reg_date, dead_pigs, avg_weight) VALUES (" + sectionRow + ", @REG_DATE, @DEAD_PIGS, @AVG_WEIGHT)",
+				batch.add(command("INSERT INTO dead_pigs (section_id, reg_date, dead_pigs, avg_weight) VALUES (" + sectionRow + ", @REG_DATE, @DEAD_PIGS, @AVG_WEIGHT)",
 					"@SECTION_ID", d.SectionId, "@PC_ID", d.PcId, "@REG_DATE", d.RegDate, "@DEAD_PIGS", d.DeadPigsCount, "@AVG_WEIGHT", d.AvgWeight));
 			foreach (Temperature t in data.Temperaturs)
-				queries.Add(command("INSERT INTO temperature (section_id, reg_date, clock, temperature) VALUES (" + sectionRow + ", @REG_DATE, @CLOCK, @TEMPERATURE)",
+				batch.add(command("INSERT INTO temperature (section_id, reg_date, clock, temperature) VALUES (" + sectionRow + ", @REG_DATE, @CLOCK, @TEMPERATURE)",
 					"@SECTION_ID", t.SectionId, "@PC_ID", t.Pcid, "@REG_DATE", t.RegDate, "@CLOCK", t.Clock, "@TEMPERATURE", t.TemperatureValue));
 			foreach (Scale sc in data.Scales)
-				queries.Add(command("IF NOT EXISTS (SELECT * FROM scale WHERE scale_id = @SCALE_ID AND pc_id = @PC_ID) INSERT INTO scale (pc_id, scale_id) VALUES (@PC_ID, @SCALE_ID)",
+				batch.add(command("IF NOT EXISTS (SELECT * FROM scale WHERE scale_id = @SCALE_ID AND pc_id = @PC_ID) INSERT INTO scale (pc_id, scale_id) VALUES (@PC_ID, @SCALE_ID)",
 					"@SCALE_ID", sc.ScaleId, "@PC_ID", sc.PcId));
 			foreach (ScalePH p in data.PhValues)
-				queries.Add(command("INSERT INTO scale_ph (scale_no, reg_date, clock, ph) VALUES ((SELECT MAX(id) FROM scale WHERE scale_id = @SCALE_ID AND pc_id = @PC_ID), @REG_DATE, @CLOCK, @PH)",
+				batch.add(command("INSERT INTO scale_ph (scale_no, reg_date, clock, ph) VALUES ((SELECT MAX(id) FROM scale WHERE scale_id = @SCALE_ID AND pc_id = @PC_ID), @REG_DATE, @CLOCK, @PH)",
 					"@SCALE_ID", p.ScaleNo, "@PC_ID", p.PCId, "@REG_DATE", p.RegDate, "@CLOCK", p.Clock, "@PH", p.PH));
 			foreach (ProcessControllerRetrievalDate pc in data.PcidList)
-				queries.Add(command("IF EXISTS (SELECT * FROM processcontroller WHERE pc_id = @PC_ID) UPDATE processcontroller SET farm_id = @FARM_ID, last_retrieval_date = @LAST_RETRIEVAL WHERE pc_id = @PC_ID;" +
+				batch.add(command("IF EXISTS (SELECT * FROM processcontroller WHERE pc_id = @PC_ID) UPDATE processcontroller SET farm_id = @FARM_ID, last_retrieval_date = @LAST_RETRIEVAL WHERE pc_id = @PC_ID;" +
 					" ELSE INSERT INTO processcontroller (pc_id, farm_id, last_retrieval_date) VALUES (@PC_ID, @FARM_ID, @LAST_RETRIEVAL)",
 					"@PC_ID", pc.PcId, "@FARM_ID", pc.FarmId, "@LAST_RETRIEVAL", pc.LastRetrieval));
+			batch.finish();
 		}
 
 		/// <summary>
@@ -179,7 +188,8 @@
 		private const string sectionRow = "(SELECT MAX(id) FROM section WHERE section_id = @SECTION_ID AND pc_id = @PC_ID)";
 
 		/// <summary>
-		/// Builds a command from its text and name/value pairs of parameters.
+		/// Builds a command from its text and name/value pairs of parameters. An @ in the text
+		/// has to start a parameter name, as CommandBatch renames every one it finds.
 		/// </summary>
 		private SqlCommand command(string text, params object[] parameters)
 		{
@@ -190,6 +200,80 @@
 		}
 		#endregion
 
+		#region command batching
+		/// <summary>
+		/// Gathers single-statement commands into larger ones, so that a long list of rows does
+		/// not cost one round trip per row. The statements keep the order in which they are
+		/// added, within a command and from one command to the next. finish has to be called
+		/// after the last statement, otherwise the command being gathered is lost.
+		/// </summary>
+		private class CommandBatch
+		{
+			/// <summary>
+			/// A command is closed before it would get more parameters than this. SQL Server
+			/// takes at most 2100 per command; staying well below keeps the texts moderate.
+			/// </summary>
+			private const int maxParameters = 600;
+
+			private static readonly Regex parameterName = new Regex(@"@\w+");
+
+			private readonly ArrayList queries;
+			private SqlCommand current = null;
+			private StringBuilder text = null;
+			private int statementNo = 0;
+
+			/// <summary>
+			/// The gathered commands are added to the end of queries.
+			/// </summary>
+			public CommandBatch(ArrayList queries)
+			{
+				this.queries = queries;
+			}
+
+			/// <summary>
+			/// Appends the statement of a command. Its parameters are renamed with the number of
+			/// the statement, as the same names come back in every row, and are moved over; the
+			/// command passed in cannot be run afterwards.
+			/// </summary>
+			public void add(SqlCommand single)
+			{
+				if (current != null && current.Parameters.Count + single.Parameters.Count > maxParameters)
+					finish();
+				if (current == null)
+				{
+					current = new SqlCommand();
+					text = new StringBuilder(4000);
+					statementNo = 0;
+				}
+
+				string suffix = "_" + statementNo;
+				statementNo++;
+				text.Append(parameterName.Replace(single.CommandText, "$0" + suffix));
+				text.Append(";\n");
+
+				// a parameter can only belong to one command at a time
+				ArrayList parameters = new ArrayList(single.Parameters);
+				single.Parameters.Clear();
+				foreach (SqlParameter parameter in parameters)
+				{
+					parameter.ParameterName += suffix;
+					current.Parameters.Add(parameter);
+				}
+			}
+
+			/// <summary>
+			/// Adds the command being gathered to queries; does nothing if there is none.
+			/// </summary>
+			public void finish()
+			{
+				if (current == null) return;
+				current.CommandText = text.ToString();
+				queries.Add(current);
+				current = null;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Runs the commands in one transaction; an exception gives false.
 		/// </summary>
